Scenario data keeps each goal's criteria, targets and rewards in separately named fields. Code that handles goals must therefore repeat itself for goals 1, 2 and 3. The criteria and their two targets are separate lists matched only by position, as are twists and their values, yet nothing can tell whether those lists line up. A missing target only shows when something reads past the end, and a surplus one goes unnoticed. Let callers read a goal's data by its number, and ask a scenario which paired lists differ in length, by name and count. Existing fields and stored data must stay as they are.

ScenarioData is a plain serializable holder, and its goals are spread over fields whose names carry the goal number: criteria, a first target, a second target and rewards, each three times over. That shape suits the stored data, but it gives code no way to say "goal n". Anything that treats the goals alike has to name each set of fields itself.

The second half of the problem is the pairing. A criterion is a string in one array and its targets are integers in two others, so the only link between them is the index. The same holds for twist and twistValue. The comments today say what each array holds but not that the positions have to agree, and the class offers no means of checking it.

This matters because Scenario does rely on the pairing. It loops up to goal2Criteria.Length and reads goal2Value[j] and goal2SecondValue[j] inside that loop, with similar reads for the other goals. An array that is too short therefore fails during that read, with an exception that names neither the scenario nor the field.

Take a scenario whose identificationName is "Harbor", with two entries in goal2Criteria, the values 10 and 20 in goal2Value, and only 15 in goal2SecondValue. As things stand, the data object has nothing to say about this, and the read at index 1 of goal2SecondValue throws an index error. With the check in place, asking the scenario gives exactly one message: "Harbor: goal2Criteria has 2 entries but goal2SecondValue has 1". That names both fields and both counts, which is what somebody correcting the data needs.

The opposite slip is quieter. With one entry in twist and the values 3 and 7 in twistValue, a loop over the twists never touches the 7, so nothing fails and nobody learns that the row is wrong. The new check compares for inequality rather than for "too short", so it reports "Harbor: twist has 1 entries but twistValue has 2". The plural reads a little clumsily for one entry, but I prefer a single fixed wording to extra branching in a message meant for whoever maintains the data.

The obvious alternative is to replace the numbered fields with an array of goal objects. It would be the tidier model, but the class is marked Serializable and the field names are most likely what the saved scenario data is keyed on, so existing data would stop loading into them. Scenario also reads the fields by name. I leave every field alone and build a view on top: GetGoal takes the goal number and returns a small GoalData object carrying the four arrays of that goal. It is only ever returned from a method and never stored in a field, and GoalCount is a constant, so neither adds anything to what gets serialized.

GoalData sits inside ScenarioData rather than next to it. It has no meaning apart from a scenario, and nesting avoids claiming another name in the global namespace, where these types are declared. Its fields are readonly, so the view cannot be pointed at other arrays, but the arrays themselves are handed over without copying. A caller that writes to an element changes the scenario, exactly as it would by going through the numbered field. Copying would make the two routes behave differently, and I see no reason to want that.

Goal numbers start at 1 because the field names do. GetGoal(1) gives the goal1 fields, and GetGoal(0) or GetGoal(4) throws ArgumentOutOfRangeException. Returning null or an empty goal there would let an off-by-one loop pass quietly, which is the very kind of silence this work is meant to remove. GoalCount is public so that callers can write the loop bound without a bare 3.

GetMismatches gathers every difference into a list instead of throwing at the first one. Data with one slip may well have several, and it is kinder to see them together. It compares twist with twistValue once, then goes through the goals and compares the criteria with each of the two target arrays, so it can return at most seven messages. An empty list means that everything lines up. The order is fixed, twists first and then goals in number order with the first target ahead of the second.

Rewards are part of what GetGoal returns but not part of the comparison. Nothing in the names or comments suggests that a reward belongs to a particular criterion; they read as the rewards for the goal as a whole. A goal with two criteria and one reward looks perfectly valid, and reporting it would teach people to ignore the list. completionReward stays out for the same reason.

A missing array counts as length zero in the comparison. An object created in code rather than loaded may have nulls in these fields, and two absent lists do agree with each other. If only one side is absent and the other has entries, that is reported as zero against the real count. I do not normalise the nulls themselves, so GetGoal still hands back whatever the field holds.

The check is something a caller asks for; it does not run by itself. Loading, building a scenario and every existing field read behave as they do now, including the index error for a short array, until some code chooses to call it. The natural place is probably wherever the scenarios are loaded or edited, but whether a mismatch should block, warn or merely be shown is a decision for that code. I also extend the comments on twistValue and the three criteria fields to state the pairing, because that is where a person filling in the data would look. The list type needs System.Collections.Generic imported.

Tests should pin down that GetGoal returns the same array instances as the matching fields for 1, 2 and 3, since a crossed goal number is the likeliest mistake in that switch, and that 0 and 4 throw. For the check, I would cover a fully aligned scenario giving an empty list, one short and one surplus target array with the exact message, a twist mismatch, a freshly constructed object giving no messages, and a scenario with several faults, to confirm that all of them come back in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,7 +59,7 @@
     public string[] twist;
 
     /// <summary>
-    /// To hold the value of the twist
+    /// To hold the value of each twist, paired by index with twist
     /// </summary>
     public int[] twistValue;
 
@@ -68,17 +69,17 @@
     public string[] completionReward;
 
     /// <summary>
-    /// The criteria of the goal 1
+    /// The criteria of the goal 1, paired by index with goal1Value and goal1SecondValue
     /// </summary>
     public string[] goal1Criteria;
 
     /// <summary>
-    /// The criteria of the goal 2
+    /// The criteria of the goal 2, paired by index with goal2Value and goal2SecondValue
     /// </summary>
     public string[] goal2Criteria;
 
     /// <summary>
-    /// The criteria of the goal 3
+    /// The criteria of the goal 3, paired by index with goal3Value and goal3SecondValue
     /// </summary>
     public string[] goal3Criteria;
 
@@ -126,6 +127,99 @@
     /// To hold the reward of the goal 3
     /// </summary>
     public string[] rewardGoal3;
+
+    /// <summary>
+    /// How many goals a scenario has
+    /// </summary>
+    public const int GoalCount = 3;
+
+    /// <summary>
+    /// To get the data of one goal
+    /// </summary>
+    /// <param name="goalNumber">The goal number, from 1 to GoalCount</param>
+    public GoalData GetGoal(int goalNumber)
+    {
+        switch (goalNumber)
+        {
+            case 1:
+                return new GoalData(goal1Criteria, goal1Value, goal1SecondValue, rewardGoal1);
+            case 2:
+                return new GoalData(goal2Criteria, goal2Value, goal2SecondValue, rewardGoal2);
+            case 3:
+                return new GoalData(goal3Criteria, goal3Value, goal3SecondValue, rewardGoal3);
+            default:
+                throw new ArgumentOutOfRangeException("goalNumber");
+        }
+    }
+
+    /// <summary>
+    /// To find the paired lists which do not have the same length
+    /// </summary>
+    /// <returns>One message for each mismatch, empty when everything lines up</returns>
+    public List<string> GetMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        AddMismatch(mismatches, "twist", twist, "twistValue", twistValue);
+
+        for (int i = 1; i <= GoalCount; i++)
+        {
+            GoalData goal = GetGoal(i);
+            string criteriaName = "goal" + i + "Criteria";
+            AddMismatch(mismatches, criteriaName, goal.criteria, "goal" + i + "Value", goal.values);
+            AddMismatch(mismatches, criteriaName, goal.criteria, "goal" + i + "SecondValue", goal.secondValues);
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// To add a message when two paired lists differ in length, a missing list counts as empty
+    /// </summary>
+    private void AddMismatch(List<string> mismatches, string listName, Array list, string valuesName, Array values)
+    {
+        int listLength = list == null ? 0 : list.Length;
+        int valuesLength = values == null ? 0 : values.Length;
+
+        if (listLength != valuesLength)
+        {
+            mismatches.Add(string.Format("{0}: {1} has {2} entries but {3} has {4}",
+                identificationName, listName, listLength, valuesName, valuesLength));
+        }
+    }
+
+    /// <summary>
+    /// The data of one goal, sharing its arrays with the scenario
+    /// </summary>
+    public class GoalData
+    {
+        /// <summary>
+        /// The criteria of the goal
+        /// </summary>
+        public readonly string[] criteria;
+
+        /// <summary>
+        /// The first target of each criteria
+        /// </summary>
+        public readonly int[] values;
+
+        /// <summary>
+        /// The second target of each criteria
+        /// </summary>
+        public readonly int[] secondValues;
+
+        /// <summary>
+        /// The rewards of the goal
+        /// </summary>
+        public readonly string[] rewards;
+
+        public GoalData(string[] criteria, int[] values, int[] secondValues, string[] rewards)
+        {
+            this.criteria = criteria;
+            this.values = values;
+            this.secondValues = secondValues;
+            this.rewards = rewards;
+        }
+    }
 }
 
 /// <summary>
